Each click on the filter button makes the owning section reload its whole table, even when the click only repeats the search that is already running or has just finished. Someone who clicks several times while a slow reload holds up the window pays for several identical reloads, one after another, and waits many times longer for the same rows. Such repeated clicks should cost one reload. A click made after the search text or the chosen employee has changed must still reload, and so must a deliberate click once the result is on screen.

The click handler for btSearch does one thing today: it calls RefreshTable on the section owner, with no condition. The comment above it says that the owner reloads its table and reads this control's values during that reload, so I take the reload to be work done within the call, on the thread that runs the window. That call is the only expensive thing this control sets off, and it is what the user waits for.

The waste comes from how a blocked window treats input. While RefreshTable is running, Windows keeps collecting mouse clicks for the thread. When the handler returns, those clicks are delivered and each one enters the handler again. Nothing there can tell a new request from an echo of the old one, so every queued click buys another complete reload.

Take an example. The box holds " treino A ", so FilterText gives "treino A", and the selected value converts to an EmployeeId of 7. The user clicks once, sees nothing happen and clicks twice more while the window is frozen. Under the present handler RefreshTable runs three times, each time with "treino A" and 7. With the new handler it runs once, and the two queued clicks are recognised as repeats and dropped.

There is a second form of the same problem. FicheSectionControl passes its criteria to something called waitThread.Execute, which probably keeps the window alive while it waits. If so, a click can arrive inside RefreshTable, not just after it, and today that starts a nested reload on top of the first. The handler therefore has to cover both moments: during the call and just after it.

The obvious answer is to disable btSearch before the call and enable it again afterwards. That does not work for the blocked case. The queued clicks are only examined once the handler has returned, and by then the button is enabled again, so they all count. Disabling a button that has the focus also pushes the focus to another control, which is an unwelcome side effect for somebody working from the keyboard.

Re-enabling through BeginInvoke fails for a subtler reason: posted messages are handed out ahead of pending mouse and keyboard input, so the button would be live again before the stale clicks arrive. A Windows Forms timer has the opposite property. Its message is produced only when no input is waiting, so a tick after the reload tells me that the backlog has been worked through. That is why I use tmSettle, started when the reload ends and stopped by its first tick.

I do not want to drop a click merely because it comes early. While the window is frozen the user can also type, and the typed characters queue up in front of the next click. So the handler compares the present criteria with those remembered at the start of the latest reload, and ignores the click only if both FilterText and EmployeeId are the same. Suppose the first click searches for "treino A" and the user then changes the box to "treino B" and clicks again: that is two reloads today and two reloads afterwards, the second with the new text.

For a click that lands inside the running call, the handler only records that it happened. When RefreshTable returns, ReloadTable checks the record and the criteria, and goes round again if they differ. This replaces the nested reload with a following one, so the last table shown belongs to the last criteria requested. The loop cannot run by itself, because the record is cleared before each reload and only another click sets it.

Simply remembering the last criteria for good, and refusing any click that matches them, would be simpler but wrong. The button is also how somebody asks for fresh rows when the data may have changed elsewhere, and that request has the same criteria as before. With the timer, the comparison matters only until the first tick. I set the interval to 150 milliseconds, which is short enough that a click made after looking at the new rows falls outside it. A click with unchanged criteria that does fall inside it is dropped, and that is the one difference a user could notice.

Failure needs care. If RefreshTable throws, the exception leaves the handler as it does now, and the finally block clears the running state so that the button is not dead afterwards. The timer is started only after a reload that completes, so a retry following a failure is never mistaken for a repeat. The timer is also stopped before a reload begins, because starting one that is already enabled would not restart its interval.

The timer needs an owner for its lifetime. The comment on components says that the field stays null because InitializeComponent does not assign it. That stops being true: the container is now created there and the timer is registered with it, so I correct the comment. Releasing the container with the control is the usual arrangement for this field, and it is worth confirming that the control's Dispose does it. Since a reload might close the window that holds this control, I neither go round again nor start the timer once the control is disposed.

Comparing two values means that the comparison has to stay complete. If somebody later gives this filter a third criterion and forgets it here, a click that changes only that one could be swallowed during the short window. I put a remark at FilterText and at EmployeeId saying that they take part in the comparison. What the two properties return is untouched: the text is still trimmed, and the selected value is still converted with 0 as the fallback. DlgFiche and DlgSelfServiceFiche2, which pass FilterText on to FillFicheTable, get the same string as before.

One input lies outside this control: FicheSectionControl also passes rowsPerPage to its reload. A change to that value followed by a click within the same backlog would look like a repeat here. Changing the page size probably reloads the table through the owner itself, in which case nothing is lost, but that still has to be checked. A direct call to RefreshTable from elsewhere does not go through this handler, so it is never held back.

A test would use an owner that counts calls to RefreshTable. Raising the click again from inside the call with the same criteria should leave the count at one, and doing so after changing the search text should bring it to two. Clicking again straight after the return should not raise the count, while clicking after the timer has ticked should. Finally, an owner that throws on the first call should see the next click arrive at once, which pins down both the finally block and the fact that the timer stays off.

@@ -13,9 +13,29 @@
     public class FicheFilterControl : FilterControl
     {
         /// <summary>
-        /// It remains null because InitializeComponent does not assign it.
+        /// Holds the settle timer, so that it is released together with the control.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// True while the owner is reloading its table because of btSearch.
+        /// </summary>
+        private bool _reloading;
+
+        /// <summary>
+        /// True when btSearch was clicked again inside the running reload.
+        /// </summary>
+        private bool _clickedDuringReload;
+
+        /// <summary>
+        /// FilterText as it was when the latest reload started.
+        /// </summary>
+        private string _reloadedText;
+
+        /// <summary>
+        /// EmployeeId as it was when the latest reload started.
+        /// </summary>
+        private long _reloadedEmployeeId;
 
         public FicheFilterControl()
         {
@@ -36,16 +56,82 @@
             get
             {
                 // Whitespace-only input becomes an empty string after trimming.
+                // This is one of the criteria compared by CriteriaChanged; a new
+                // criterion has to be remembered and compared there as well.
                 return this.htbSearch.Text.Trim();
             }
         }
 
         /// <summary>
         /// The owner reloads its table and reads this control's values during that reload.
+        /// A click that only repeats the running or just finished reload is dropped.
         /// </summary>
         private void btSearch_Click(object sender, EventArgs e)
         {
-            this.SectionOwner.RefreshTable();
+            if (_reloading)
+            {
+                // ReloadTable looks at the criteria again when the running reload ends.
+                _clickedDuringReload = true;
+                return;
+            }
+
+            if (tmSettle.Enabled && !CriteriaChanged())
+            {
+                // This click was waiting in the queue while the window was blocked.
+                return;
+            }
+
+            ReloadTable();
+        }
+
+        /// <summary>
+        /// Reloads the owner's table, and once more for each time the criteria
+        /// were changed and btSearch was clicked while the reload was running.
+        /// </summary>
+        private void ReloadTable()
+        {
+            // Stopped first, so that the interval always counts from the end of a reload.
+            tmSettle.Stop();
+            _reloading = true;
+            try
+            {
+                do
+                {
+                    _clickedDuringReload = false;
+                    _reloadedText = this.FilterText;
+                    _reloadedEmployeeId = this.EmployeeId;
+                    this.SectionOwner.RefreshTable();
+                }
+                while (_clickedDuringReload && !this.IsDisposed && CriteriaChanged());
+            }
+            finally
+            {
+                _reloading = false;
+            }
+
+            // Not reached when the reload fails, so a retry is never taken for a repeat.
+            if (!this.IsDisposed)
+            {
+                tmSettle.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the criteria differ from those of the latest reload.
+        /// </summary>
+        private bool CriteriaChanged()
+        {
+            return this.FilterText != _reloadedText
+                || this.EmployeeId != _reloadedEmployeeId;
+        }
+
+        /// <summary>
+        /// Timer messages come after all waiting input, so at the first tick the
+        /// clicks made during the reload are gone and the next one is a new request.
+        /// </summary>
+        private void tmSettle_Tick(object sender, EventArgs e)
+        {
+            tmSettle.Stop();
         }
 
 
@@ -75,6 +161,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmSettle = new System.Windows.Forms.Timer(this.components);
             this.btSearch = new System.Windows.Forms.Button();
             this.ktbEmployee = new TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox();
             this.label9 = new System.Windows.Forms.Label();
@@ -144,6 +232,11 @@
             this.label1.TabIndex = 93;
             this.label1.Text = "Palavras para busca:";
             // 
+            // tmSettle
+            // 
+            this.tmSettle.Interval = 150;
+            this.tmSettle.Tick += new System.EventHandler(this.tmSettle_Tick);
+            // 
             // FicheFilterControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -165,11 +258,13 @@
         private Label label9;
         private TextBox htbSearch;
         private Label label1;
+        private System.Windows.Forms.Timer tmSettle;
 
         public long EmployeeId
         {
             get
             {
+                // Like FilterText, one of the criteria compared by CriteriaChanged.
                 return DataConvert.ToInt64(this.ktbEmployee.SelectedValue,0L);
             }
         }
